Writing several rows or several fields at once to INT_REFUNDO_7_RECORD can leave the table half changed. Adding a list inserts one row at a time, so a failure midway keeps the earlier rows, and the caller gets no count to tell how far it got. Running the same list again then meets rows that are already there. Updating several fields of one record has the same weakness. Both calls should either take full effect or change nothing. Single-row adds, single-field updates, return values and empty input should behave as they do now.

The two methods that write more than one thing are Add taking a list and Update taking a BatchUpdateModel. Both are plain loops over the single versions, and each pass ends in its own ExecuteNonQuery call. Nothing ties those calls together, so the database sees a series of independent statements, and each one is probably committed as soon as it succeeds.

The existing comments admit as much. The list Add says that when one insert throws, the loop stops, earlier rows stay and the count is never returned. Update says that a throw partway leaves the earlier fields already changed. For records that hold fees and year-to-date amounts, a half-applied change is worse than a failed one, because the row still looks plausible.

Take a list with IDs 41, 42 and 43 where 42 is already in the table and the ID is, as is probable, a unique key. Under the present lines the INSERT for 41 runs and stays, the one for 42 throws, and 43 is never tried. The caller holds an exception and no count. If it repairs 42 and sends the same list again, 41 now collides.

With the new lines the same list becomes one command: SET XACT_ABORT ON, BEGIN TRANSACTION, three INSERT statements, COMMIT TRANSACTION. The failure on 42 rolls back 41 and ends the batch before 43. The caller still gets the exception, but the table is as it was, so the corrected list can simply be sent again.

To put several inserts in one command I need the INSERT text without running it. The single Add currently builds the text and executes it in one method, so I split it: the building part becomes BuildInsert, and Add runs its result and returns null as before. The text itself does not change. There is still only one place that knows how a row is written, which matters because its column list and value list have to stay in step.

XACT_ABORT is not decoration. In SQL Server, a constraint violation inside an explicit transaction ends only the failing statement by default; the batch carries on and reaches the COMMIT. Without the setting, 41 and 43 would be committed around the failed 42, which is a different partial result from today's and no better. The comment in ExecuteTogether says this so that nobody trims the line later.

I consider a single INSERT with many VALUES rows, which would be atomic without any transaction. SQL Server caps that form at 1000 rows, so a longer list would need several statements and a transaction anyway. It would also make any insert trigger fire once for many rows instead of once per row. One INSERT per record keeps each statement the same as now. A TransactionScope is the other candidate, but whether it takes hold depends on how the base class opens its connections, and I would rather not rest the guarantee on that.

Update needs no transaction, because all its fields belong to one row and one UPDATE statement is atomic by itself. BuildUpdate writes a SET list from pairs of column name and value, with the same bracket and quote doubling that UpdateField uses now. UpdateField passes it a single pair, so for ID 42, field TYPE and value A it still sends UPDATE [INT_REFUNDO_7_RECORD] SET [TYPE] = 'A' WHERE [INT_REFUNDO_7_RECORDID] = 42.

For a batch on ID 42 with TYPE set to A and SUBTYPE set to it's, the present lines send two statements, and a failure on SUBTYPE leaves TYPE changed. The new lines send one, with SET [TYPE] = 'A', [SUBTYPE] = 'it''s' and the same WHERE. If SUBTYPE is rejected, TYPE keeps its old value too.

One statement also settles an ordering trap. If the field list includes INT_REFUNDO_7_RECORDID with a different value, today's loop changes the ID and every later UPDATE still looks for the old one, matches nothing and passes silently. In a single UPDATE the WHERE clause is judged against the row as it was, so every listed field lands. That is a reason to prefer it over wrapping the existing separate updates in the new transaction helper.

It brings one new hazard: SQL Server rejects a SET list that names the same column twice, while the present loop just writes the column again. I therefore drop an earlier entry when its name comes up again and keep the later one, which matches today's outcome where the last write wins. The comparison ignores case, because on the usual case-insensitive collation Type and TYPE are the same column.

Empty input stays harmless. An empty list returns 0 without sending SQL, and an empty field list returns before BuildUpdate, which would otherwise trim the trailing space and the T off the SET keyword. Also, every INSERT and every field value is now prepared before anything is sent, so a null item in the list, or a GetValue call that throws, fails with the table untouched. Today the rows or fields ahead of it are already written by then.

Some things about ExecuteNonQuery still have to be checked in the base class. It must pass several statements through as one command, and the database must be SQL Server, which the bracketed names suggest. The whole list now also shares one command timeout, so a very long list could run into a limit that separate inserts never met. XACT_ABORT stays on for the session afterwards; with pooled connections it is probably reset on reuse, but a connection held open by the base class would keep it.

Tests should run against a real database, since the rollback is the point. One adds three records whose second collides and expects an exception and none of the new rows; another adds three good ones and expects 3 back. For Update, a good field followed by an unknown column name must leave the good field unchanged, a field listed twice must succeed, and a batch that changes the ID along with another field must apply both. Empty inputs should send no SQL. The opening comment and the one on TABLE_NAME describe the old looping and the old use of the constant, so I bring them into line.

@@ -3,9 +3,10 @@
  * SQL text and passing it to the inherited GetData, ExecuteNonQuery and GetCount calls. Reads go
  * through GetPage or Get, and both hand each DataRow to the private ToModel converter; Search
  * simply returns GetPage's result. Writes build INSERT, UPDATE or DELETE statements with every
- * value single-quoted and embedded quotes doubled, and the list and batch methods loop over the
- * single-row ones. The class declares no fields beyond the table name constant, so its methods can
- * be called in any order.
+ * value single-quoted and embedded quotes doubled. The list and batch methods take effect as a
+ * whole or not at all: a list of rows is inserted inside one transaction, and a batch of field
+ * changes is written by one UPDATE. The class declares no fields beyond the table name constant,
+ * so its methods can be called in any order.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -21,7 +22,7 @@
         #region Column Names
 
         /// <summary>
-        /// Only GetSize and UpdateField use this constant; the SELECT, INSERT and DELETE statements
+        /// Only GetSize and BuildUpdate use this constant; the SELECT, INSERT and DELETE statements
         /// spell the table name out literally, so renaming the table means editing those strings as
         /// well.
         /// </summary>
@@ -172,6 +173,19 @@
         /// Add a new IntRefundo7Record.
         /// </summary>
         public IntRefundo7Record Add(IntRefundo7Record Intrefundo7record)
+        {
+            ExecuteNonQuery(BuildInsert(Intrefundo7record));
+
+            // The inserted record is not returned; call Get with the same ID to read back the
+            // stored form.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for one record without running it, so that the single and
+        /// the list Add write a row in exactly the same way.
+        /// </summary>
+        private string BuildInsert(IntRefundo7Record Intrefundo7record)
         {
             // The statement is a bracketed column list followed by a VALUES list, and the nth
             // value lands in the nth column. Adding, removing or moving a column means editing
@@ -305,26 +319,30 @@
             sb.Length -= 2;
             sb.Append(")");
 
-            string sql = sb.ToString();
-
-            ExecuteNonQuery(sql);
-
-            // The inserted record is not returned; call Get with the same ID to read back the
-            // stored form.
-            return null;
-        }
-
-        /// <summary>
-        /// Add a list of IntRefundo7Record.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Add a list of IntRefundo7Record. Either every row is inserted or none is.
         /// </summary>
         public int Add(List<IntRefundo7Record> list)
         {
-            // Rows are inserted one statement at a time in list order; if one Add throws, the loop
-            // stops, earlier rows stay inserted and the count below is never returned.
+            // An empty list issues no SQL.
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            // Every INSERT is built before anything is sent, so an item that cannot be turned into
+            // SQL stops the call while the table is still untouched.
+            List<string> inserts = new List<string>(list.Count);
             foreach (IntRefundo7Record item in list)
             {
-                this.Add(item);
-            }
+                inserts.Add(BuildInsert(item));
+            }
+
+            // The rows go in list order; if one is rejected, the ones before it are rolled back.
+            ExecuteTogether(inserts);
 
             // For now, just assuming all were successful.
             return list.Count;
@@ -335,41 +353,71 @@
         /// </summary>
         public void UpdateField(int intRefundo7RecordID, string fieldName, string value)
         {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            changes.Add(new KeyValuePair<string, string>(fieldName, value));
+
+            ExecuteNonQuery(BuildUpdate(intRefundo7RecordID, changes));
+        }
+
+        /// <summary>
+        /// Update one field of a IntRefundo7Record.
+        /// </summary>
+        public void UpdateField(int intRefundo7RecordID, ChangeRequest change)
+        {
+            // Takes the column name and the new text from the ChangeRequest and defers to the
+            // string overload.
+            UpdateField(intRefundo7RecordID, change.FieldName, change.Data);
+        }
+
+        /// <summary>
+        /// Update all fields of a IntRefundo7Record.
+        /// </summary>
+        public void Update(int intRefundo7RecordID, BatchUpdateModel<IntRefundo7Record> update)
+        {
+            // All listed fields go into one UPDATE, with the values read from update.Item through
+            // GetValue, so either every field changes or none does.
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            foreach (string field in update.FieldUpdates)
+            {
+                // A SET list may name a column only once, so when a field is listed again the
+                // later entry replaces the earlier one.
+                changes.RemoveAll(c => string.Equals(c.Key, field, StringComparison.OrdinalIgnoreCase));
+                changes.Add(new KeyValuePair<string, string>(field, update.Item.GetValue(field)));
+            }
+
+            // An empty list issues no SQL.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            ExecuteNonQuery(BuildUpdate(intRefundo7RecordID, changes));
+        }
+
+        /// <summary>
+        /// Builds one UPDATE that sets every given column, as pairs of column name and new text,
+        /// on the row with this ID. The list must hold at least one pair.
+        /// </summary>
+        private string BuildUpdate(int intRefundo7RecordID, List<KeyValuePair<string, string>> changes)
+        {
+            StringBuilder sb = new StringBuilder($"UPDATE [{TABLE_NAME}] SET ");
+
             // The caller's column name is bracket-quoted with any ] doubled, so a]b becomes
             // [a]]b]. The value is always written as a quoted string with single quotes doubled,
             // and a null value becomes ''.
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                sb.Append($"[{change.Key?.Replace("]", "]]")}] = '{change.Value?.Replace("'", "''")}', ");
+            }
+
+            // Removes the ", " after the last pair.
+            sb.Length -= 2;
 
             // Only the row with this ID is changed; an ID with no row makes the UPDATE affect
             // nothing.
-            sql += $"[INT_REFUNDO_7_RECORDID] = {intRefundo7RecordID}";
-            
-            ExecuteNonQuery(sql);
-        }
-
-        /// <summary>
-        /// Update one field of a IntRefundo7Record.
-        /// </summary>
-        public void UpdateField(int intRefundo7RecordID, ChangeRequest change)
-        {
-            // Takes the column name and the new text from the ChangeRequest and defers to the
-            // string overload.
-            UpdateField(intRefundo7RecordID, change.FieldName, change.Data);
-        }
-
-        /// <summary>
-        /// Update all fields of a IntRefundo7Record.
-        /// </summary>
-        public void Update(int intRefundo7RecordID, BatchUpdateModel<IntRefundo7Record> update)
-        {
-            // Each listed field becomes its own UPDATE, run in FieldUpdates order, with the value
-            // read from update.Item through GetValue. An empty list issues no SQL. Because the
-            // statements run separately, a throw partway leaves the earlier fields already
-            // changed.
-            foreach (string field in update.FieldUpdates)
-            {
-                this.UpdateField(intRefundo7RecordID, field, update.Item.GetValue(field));
-            }
+            sb.Append($" WHERE [INT_REFUNDO_7_RECORDID] = {intRefundo7RecordID}");
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -385,5 +433,28 @@
 
             ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// Sends the statements as one command inside one transaction, in list order, so that they
+        /// all take effect or none does.
+        /// </summary>
+        private void ExecuteTogether(List<string> statements)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Without XACT_ABORT a rejected row ends only its own statement, and the batch would
+            // go on to commit the others. With it, the error rolls everything back.
+            sb.AppendLine("SET XACT_ABORT ON;");
+            sb.AppendLine("BEGIN TRANSACTION;");
+
+            foreach (string statement in statements)
+            {
+                sb.Append(statement).AppendLine(";");
+            }
+
+            sb.AppendLine("COMMIT TRANSACTION;");
+
+            ExecuteNonQuery(sb.ToString());
+        }
     }
 }
